Reading the biometric data a clock holds is a multi-step transfer: one inquiry, then a receipt confirmation for every message. Callers must write that loop themselves, and in DisconnectedMode each step opens and closes its own connection, so a long transfer spends many connections on one job.

Offer a way to run a whole transfer in one call over a single connection, for the type-based fingerprint inquiry, face, face with CPF, and BioPoint fingerprints. The caller must receive each message before its receipt is confirmed and be able to stop early. The existing step-by-step methods must behave as they do now.

The class comment describes the pattern that every public method follows: check the protocol and its Comm, open a connection when connectionType is DisconnectedMode, set the timeout, delegate, and close in a finally block. That is right for a single command. It fits poorly when several commands belong to one job, and the biometric transfers are exactly that.

The comment in ActivateBootLoader states the cost directly: a connection exists only for the length of one call, so every command pays for its own open and close. A BioPoint transfer is an inquiry followed by one confirmation per message. With three messages in DisconnectedMode, that is four calls, hence four opens and four closes, although nothing about the job needs the connection to drop in between.

The second awkwardness is that the loop belongs to the caller. The example program writes it for BioPoint as a for statement that starts with InquiryBioPointFingerPrint, continues with ConfirmationReceiptBioPointFingerPrint and stops on null. Every caller who wants the full set has to know that pairing, and must match the right confirmation to the right inquiry for fingerprints, faces and faces with CPF as well.

So I want one method per transfer that owns the pairing and the connection: CollectFingerPrints, CollectFaces, CollectFacesWithCpf and CollectBioPointFingerPrints. Each names its inquiry and its confirmation and passes them to one private generic method, RunTransfer, which opens once, loops and closes once. Four hand-written loops would drift apart sooner or later, and the part that matters, the order of delivery and confirmation, should exist in one place.

The tempting alternative is to return an array with all the messages. I decide against it because of what a confirmation means. Confirming tells the device that the message has arrived. If the method gathers everything and the link fails on the fifth message, the first four are already confirmed while the caller holds none of them. A handler that receives each message before its receipt is confirmed avoids that: whatever has been confirmed has already been handed over.

Another route is a public switch that holds the connection open while the caller keeps using the step methods. It looks flexible, but every method that opens and closes for itself would have to respect it, and this is a partial class, so those methods are probably spread over several files. One that ignored the switch would close the connection in the middle of a transfer. Keeping the loop inside a single call needs no such cooperation.

The handler is a Func that returns bool. True means the message is safe, so confirm it and ask for the next one. False means stop, and the message just delivered stays unconfirmed. The transfer also ends when a reply is null. For BioPoint the example loop relies on that null. For fingerprints and faces I infer the same ending, and it should still be checked against the protocol classes. If one of them ends with some other kind of message, the boolean gives the caller a way out instead of an endless loop.

The BioPoint pair has state to respect. Both step methods copy TotalPackets, PacketNumber and PacketsCounter from a non-null reply into _totalPackets, _packetNumber and _packetsCounter, and leave the fields alone when the reply is null. Those two blocks are identical, and the collecting method needs the same behaviour a third and fourth time. I move them into KeepBioPointCounters, which stores the values when there is a reply and returns what it was given. The step methods then return its result, so a caller still gets the same message or the same null.

Take a DisconnectedMode transfer whose replies carry the counters 3, 1, 1, then 3, 2, 2, then 3, 3, 3, and finally null. Driven step by step today, the inquiry opens and closes, and each of the three confirmations does so again: four connections, with the confirmations sending 3, 1, 1, then 3, 2, 2, then 3, 3, 3. With CollectBioPointFingerPrints and a handler that always returns true, the same four protocol calls go out with the same counters, over one open and one close.

Now let the handler return false on the second message. The inquiry and one confirmation have been sent, the fields hold 3, 2, 2, and the connection closes. A later ConfirmationReceiptBioPointFingerPrint sends 3, 2, 2, the receipt that was held back, just as it would after a manual loop stopped at that point. Whether the device accepts it on a new connection is for the device to decide, but that is no different from step-by-step use today. The summary of that method should name the new source of the counters.

Errors need no special handling. If the handler throws, the exception leaves through the finally block, the connection closes in DisconnectedMode, and the current message has not been confirmed. In any other connection mode RunTransfer neither opens nor closes anything. The check for a missing protocol or Comm comes first with the usual exception and text, and a null handler is refused before any connection is opened, since discovering it after the inquiry would waste a device round trip.

The timeout deserves a moment. BioPoint's step methods set generalTimeout right before their command, and RunTransfer does so before the inquiry and again before each confirmation. The repetition is deliberate: the handler is foreign code running between two commands, and the next command should not depend on whatever timeout is in force after it returns.

There is one limit to document rather than solve. In DisconnectedMode, a handler that calls another command on the same WatchComm would have that command open and close a connection in the middle of the transfer, and a second BioPoint inquiry would overwrite the shared counters. The comment on RunTransfer says so, and each collecting method tells the caller to issue no other command from the handler. The class comment and the remark in ActivateBootLoader also need correcting, because not every public call will be a single command any more.

Tests with a fake protocol should pin down the order of events: open, inquiry, handler, confirmation, handler, and so on, then exactly one close. They should cover a null first reply, where the handler never runs, a handler that returns false, where no further confirmation goes out, and a handler that throws, where the connection is still closed. For BioPoint they should check the counters sent with each confirmation, both through the collecting method and through the two step methods, whose results must not change.

@@ -1,12 +1,15 @@
 /*
  * Forwards device commands (boot loader and list-capability programming, activation and seal or
  * MRP replacement, and biometric, event, employee, credential and record inquiries and receipt
- * confirmations) from WatchComm to its protocol object. Every public method follows one pattern.
- * It checks that protocol and protocol.Comm exist, and some methods also require the
+ * confirmations) from WatchComm to its protocol object. Every single-step method follows one
+ * pattern. It checks that protocol and protocol.Comm exist, and some methods also require the
  * private-functions access key. It opens a connection when connectionType is DisconnectedMode,
  * sets the Comm timeout, delegates to the protocol, and closes the connection in a finally block.
+ * The Collect methods run a whole biometric transfer, the inquiry and all its receipt
+ * confirmations, over one connection; they share RunTransfer in the Transfers region.
  * Shared state includes the timeouts and the BioPoint packet counters, which
  * InquiryBioPointFingerPrint seeds and ConfirmationReceiptBioPointFingerPrint reads and updates.
+ * CollectBioPointFingerPrints does both.
  */
 using System;
 using System.Collections.Generic;
@@ -38,8 +41,9 @@
             try
             {
                 // In DisconnectedMode a connection exists only for the length of one call. It is
-                // opened here and closed in the finally block below, so every command pays for its
-                // own open and close.
+                // opened here and closed in the finally block below, so every single-step command
+                // pays for its own open and close. Only the Collect methods send several commands
+                // over one connection.
                 if (connectionType == WatchConnectionType.DisconnectedMode)
                     OpenConnectionDisconnectedMode();
 
@@ -368,6 +372,24 @@
         }
 
         /// <summary>
+        /// Runs a whole type-based fingerprint transfer over one connection: the inquiry, then one
+        /// receipt confirmation for each message that the handler accepts.
+        /// </summary>
+        /// <param name="inquiryFingerPrintType">Forwarded unchanged to the inquiry.</param>
+        /// <param name="received">
+        /// Gets each message before its receipt is confirmed. Returning true confirms the message
+        /// and asks for the next one; returning false stops and leaves it unconfirmed. It must not
+        /// issue other commands on this WatchComm.
+        /// </param>
+        public void CollectFingerPrints(InquiryFingerPrintType inquiryFingerPrintType, Func<PrintPointFingerPrintMessage, bool> received)
+        {
+            RunTransfer<PrintPointFingerPrintMessage>(
+                () => protocol.InquiryFingerPrint(inquiryFingerPrintType),
+                () => protocol.ConfirmationReceiptFingerPrint(),
+                received);
+        }
+
+        /// <summary>
         /// Face counterpart of the type-based fingerprint inquiry; it returns the protocol's
         /// PrintPointFaceTemplateMessage unchanged.
         /// </summary>
@@ -392,6 +414,24 @@
         }
 
         /// <summary>
+        /// Runs a whole face template transfer over one connection: the inquiry, then one receipt
+        /// confirmation for each message that the handler accepts.
+        /// </summary>
+        /// <param name="inquiryFaceType">Forwarded unchanged to the inquiry.</param>
+        /// <param name="received">
+        /// Gets each message before its receipt is confirmed. Returning true confirms the message
+        /// and asks for the next one; returning false stops and leaves it unconfirmed. It must not
+        /// issue other commands on this WatchComm.
+        /// </param>
+        public void CollectFaces(InquiryFaceType inquiryFaceType, Func<PrintPointFaceTemplateMessage, bool> received)
+        {
+            RunTransfer<PrintPointFaceTemplateMessage>(
+                () => protocol.InquiryFace(inquiryFaceType),
+                () => protocol.ConfirmationReceiptFace(),
+                received);
+        }
+
+        /// <summary>
         /// Same request type as InquiryFace, but it calls a separate protocol method and returns a
         /// RepCFaceTemplateMessage.
         /// </summary>
@@ -413,6 +453,24 @@
                 if (connectionType == WatchConnectionType.DisconnectedMode)
                     CloseConnectionDisconnectedMode();
             }
+        }
+
+        /// <summary>
+        /// Same as CollectFaces, but for the transfer that identifies people by CPF. It pairs
+        /// InquiryFaceWithCpf with ConfirmationReceiptFaceWithCpf.
+        /// </summary>
+        /// <param name="inquiryFaceType">Forwarded unchanged to the inquiry.</param>
+        /// <param name="received">
+        /// Gets each message before its receipt is confirmed. Returning true confirms the message
+        /// and asks for the next one; returning false stops and leaves it unconfirmed. It must not
+        /// issue other commands on this WatchComm.
+        /// </param>
+        public void CollectFacesWithCpf(InquiryFaceType inquiryFaceType, Func<RepCFaceTemplateMessage, bool> received)
+        {
+            RunTransfer<RepCFaceTemplateMessage>(
+                () => protocol.InquiryFaceWithCpf(inquiryFaceType),
+                () => protocol.ConfirmationReceiptFaceWithCpf(),
+                received);
         }
 
         /// <summary>
@@ -579,29 +637,34 @@
                     OpenConnectionDisconnectedMode();
 
                 protocol.Comm.SetTimeOut(generalTimeout);
-                var returnValue = protocol.InquiryBioPointFingerPrint();
-                // When the protocol returns null, the stored counters keep whatever values they
-                // had and null is returned. A later confirmation would then reuse the older
-                // counters.
-                if (returnValue != null)
-                {
-                    // For example, a reply carrying TotalPackets 3, PacketNumber 1 and
-                    // PacketsCounter 1 stores 3, 1 and 1. The next confirmation sends exactly
-                    // those three values.
-                    _totalPackets = returnValue.TotalPackets;
-                    _packetNumber = returnValue.PacketNumber;
-                    _packetsCounter = returnValue.PacketsCounter;
-
-                    return returnValue;
-                }
-
-                return null;
-            }
-            finally
-            {
-                if (connectionType == WatchConnectionType.DisconnectedMode)
-                    CloseConnectionDisconnectedMode();
-            }
+                return KeepBioPointCounters(protocol.InquiryBioPointFingerPrint());
+            }
+            finally
+            {
+                if (connectionType == WatchConnectionType.DisconnectedMode)
+                    CloseConnectionDisconnectedMode();
+            }
+        }
+
+        /// <summary>
+        /// Runs a whole BioPoint fingerprint transfer over one connection. Each confirmation sends
+        /// the packet counters of the message that the handler has just accepted.
+        /// </summary>
+        /// <param name="received">
+        /// Gets each message before its receipt is confirmed. Returning true confirms the message
+        /// and asks for the next one; returning false stops and leaves it unconfirmed. It must not
+        /// issue other commands on this WatchComm.
+        /// </param>
+        public void CollectBioPointFingerPrints(Func<BioPointFingerPrintMessage, bool> received)
+        {
+            // The counter fields are read each time the confirmation runs, not when the lambda is
+            // created, so every confirmation sees the values of the latest reply. After an early
+            // stop they still describe the unconfirmed message, and a later call to
+            // ConfirmationReceiptBioPointFingerPrint sends them.
+            RunTransfer<BioPointFingerPrintMessage>(
+                () => KeepBioPointCounters(protocol.InquiryBioPointFingerPrint()),
+                () => KeepBioPointCounters(protocol.ConfirmationReceiptFingerPrint(_totalPackets, _packetNumber, _packetsCounter)),
+                received);
         }
 
         /// <summary>
@@ -782,8 +845,8 @@
 
         /// <summary>
         /// Continues a BioPoint transfer by sending back the counters kept from the previous reply,
-        /// whether that came from InquiryBioPointFingerPrint or from an earlier call to this
-        /// method.
+        /// whether that came from InquiryBioPointFingerPrint, from CollectBioPointFingerPrints or
+        /// from an earlier call to this method.
         /// </summary>
         public BioPointFingerPrintMessage ConfirmationReceiptBioPointFingerPrint()
         {
@@ -798,20 +861,7 @@
                 protocol.Comm.SetTimeOut(generalTimeout);
                 // The counters are instance fields, so two transfers interleaved on the same
                 // WatchComm would share and overwrite them.
-                var returnValue = protocol.ConfirmationReceiptFingerPrint(_totalPackets, _packetNumber, _packetsCounter);
-                if (returnValue != null)
-                {
-                    // Each non-null reply replaces all three counters, so a chain of confirmations
-                    // always sends the counters from the most recent reply. A null reply leaves
-                    // them as they were.
-                    _totalPackets = returnValue.TotalPackets;
-                    _packetNumber = returnValue.PacketNumber;
-                    _packetsCounter = returnValue.PacketsCounter;
-
-                    return returnValue;
-                }
-
-                return null;
+                return KeepBioPointCounters(protocol.ConfirmationReceiptFingerPrint(_totalPackets, _packetNumber, _packetsCounter));
             }
             finally
             {
@@ -1040,5 +1090,73 @@
         }
 
         #endregion
+
+
+        #region Transfers
+
+        /// <summary>
+        /// Runs one transfer over a single connection: the inquiry, then a confirmation for every
+        /// reply the handler accepts. It ends when a reply is null or when the handler returns
+        /// false.
+        /// </summary>
+        private void RunTransfer<T>(Func<T> inquiry, Func<T> confirmation, Func<T, bool> received) where T : class
+        {
+            if (protocol == null || protocol.Comm == null)
+                throw new InvalidOperationException("Protocol or comunication interface is null.");
+
+            // Checked before a connection is opened, so a missing handler causes no device traffic.
+            if (received == null)
+                throw new ArgumentNullException("received");
+
+            try
+            {
+                // The connection opened here serves every step. A handler that issued another
+                // command on this instance would open and close a connection in mid-transfer, which
+                // is why the Collect methods forbid it.
+                if (connectionType == WatchConnectionType.DisconnectedMode)
+                    OpenConnectionDisconnectedMode();
+
+                protocol.Comm.SetTimeOut(generalTimeout);
+                T reply = inquiry();
+
+                // The handler runs before the confirmation. When it throws or returns false, the
+                // device has not been told that the current message arrived.
+                while (reply != null && received(reply))
+                {
+                    // The handler is the caller's code, so the timeout is set again after it, as
+                    // the single-step methods do before each of their commands.
+                    protocol.Comm.SetTimeOut(generalTimeout);
+                    reply = confirmation();
+                }
+            }
+            finally
+            {
+                if (connectionType == WatchConnectionType.DisconnectedMode)
+                    CloseConnectionDisconnectedMode();
+            }
+        }
+
+        /// <summary>
+        /// Stores the packet counters of a BioPoint reply for the next confirmation and returns the
+        /// reply itself, null included.
+        /// </summary>
+        private BioPointFingerPrintMessage KeepBioPointCounters(BioPointFingerPrintMessage reply)
+        {
+            // Each non-null reply replaces all three counters, so a chain of confirmations always
+            // sends the counters from the most recent reply. For example, a reply carrying
+            // TotalPackets 3, PacketNumber 1 and PacketsCounter 1 stores 3, 1 and 1, and the next
+            // confirmation sends exactly those three values. A null reply leaves them as they
+            // were, so a later single-step confirmation would reuse the older counters.
+            if (reply != null)
+            {
+                _totalPackets = reply.TotalPackets;
+                _packetNumber = reply.PacketNumber;
+                _packetsCounter = reply.PacketsCounter;
+            }
+
+            return reply;
+        }
+
+        #endregion
     }
 }
